On the level-finished screen, the closing step of the button reveal (start the last button pulsing, then complete the future) is spelled out separately for first play, a win and a loss. The copies could drift apart, leaving a button that never pulses or a future that never completes. State that step once, keeping button order, pulsing and completion as they are today.

There are three ways a reveal can end here: the single continue button on a first play, next after a regular win, and restart after a regular loss. Each one scales a button in and then, in the callback, calls setSinScaleActive with true on that same button and completes the promise with F.unit. The rule is identical every time, yet it is written out three times. In the win branch it sits at the bottom of three nested animateIn calls, so the actual order of buttons is hard to pick out from the closing brackets.

The repetition also names the button twice per copy: once as the thing being animated and once as the thing that should pulse. Nothing ties the two together. If someone changed the last button of the loss sequence and updated only one of the names, the wrong button would pulse, and if they dropped the completion call, the returned future would never finish. LevelFinishedScreen chains showInterstitialAndButtonsAndRateUs inside a flatMap, so whatever follows there probably depends on that completion. I want one small method, animateInLast, that takes the button and the promise and owns the whole closing step.

I considered going further and turning each sequence into an array of buttons walked by a loop or recursion. That would flatten the nesting completely, but the longest sequence has three buttons, and it would bring in index handling and the question of what an empty list means. Keeping the earlier animateIn calls as they are leaves the order readable in place and limits the change to the part that is really duplicated. The method can be static, since the button and the promise are all it needs, and it fits between the two methods that use it.

Take a regular win. Today home scales in, its callback starts restartOnWin, and that callback starts next, whose own callback turns on pulsing for next and completes the promise. Afterwards the chain is the same, except that the second callback hands backing.next and the promise to animateInLast, which does those two things in that order. For a first play that is lost, forwarder is continueOnLose; it scales in, pulses and completes the promise both before and after. A regular loss still goes from homeOnLose to restartOnLose, with restartOnLose pulsing.

One subtle difference is that the button to pulse is now fixed when its animation starts, where the regular branches currently read the backing field again in the callback. That matters only if the field were reassigned during the animation, which I don't expect for a serialized reference. A test should cover all four combinations of first play and won, checking that the future is incomplete until the last button has finished scaling, that it then completes, and that only that button pulses.

@@ -202,11 +202,19 @@
 
                 var forwarder = won ? backing.continueOnWin : backing.continueOnLose;
                 return Future<Unit>.async((Promise<Unit> promise) => 
-                    animateIn(forwarder, () => {
-                        setSinScaleActive(forwarder, true);
-                        promise.complete(F.unit);
-                    })
+                    animateInLast(forwarder, promise)
                 );
+            }
+
+            /// <summary>
+            /// Closing step of every button sequence: once the button has grown it starts pulsing
+            /// and the promise completes, so the pulsing button is always the last one shown.
+            /// </summary>
+            static void animateInLast(UIClickForwarder button, Promise<Unit> promise) {
+                animateIn(button, () => {
+                    setSinScaleActive(button, true);
+                    promise.complete(F.unit);
+                });
             }
 
             /// <summary>
@@ -227,25 +235,14 @@
                             backing.homeOnWin,
                             () => animateIn(
                                 backing.restartOnWin,
-                                () => animateIn(
-                                    backing.next,
-                                    () => {
-                                        setSinScaleActive(backing.next, true);
-                                        promise.complete(F.unit);
-                                    }
-                                )
+                                () => animateInLast(backing.next, promise)
                             )
                         );
                     }
                     else {
                         animateIn(
                             backing.homeOnLose,
-                            () => animateIn(
-                                backing.restartOnLose,
-                                () => {
-                                    setSinScaleActive(backing.restartOnLose, true);
-                                    promise.complete(F.unit);
-                                })
+                            () => animateInLast(backing.restartOnLose, promise)
                         );
                     }
                 });
